An exception of this kind tells whoever handles it how serious a failure is and what to show as title and description, but not when trying again would make sense. For a busy or rate-limited source that is the most useful fact, and today it can only be buried in the text.

Let deriving exceptions optionally state a waiting time, whichever constructor they use, and let handlers read it. Leaving it out, or giving zero, must read as "no delay known". A negative delay must be refused as an out-of-range argument. Existing deriving classes must keep compiling and behaving as they do.

The class exposes three facts of its own, Severity, Title and Description, all get-only and filled in by the constructors. None of them says anything about time. A handler that catches one of these exceptions can rank it and display it, but if it wants to schedule another attempt it has to guess a delay or parse one out of Description, which is prose meant for a person. The code that throws often knows the answer, and it has no typed place to put it.

The value belongs on this base class rather than on individual deriving classes. A handler that works with the base type would otherwise have to know every subclass that happens to define a delay. It also should not be derived from Severity: a serious outage may pass in half a minute and a mild misconfiguration may last until somebody acts, so mapping one to the other would produce false advice. I could point deriving classes at the general Data dictionary on Exception, but that is untyped and depends on everybody agreeing on a key.

Since the existing properties are set only during construction, I want the new one to follow the same rule, so it arrives as a constructor argument and not through a setter. Each of the four constructors takes it as a trailing optional TimeSpan called retryAfter, defaulting to default, which is TimeSpan.Zero. Supporting it in only one or two overloads would force a deriving class to choose between stating a delay and passing an inner exception, and those are exactly the cases that tend to occur together.

The parameter type needs some care because the overloads sit close together. A nullable TimeSpan looks more natural, but then a deriving class that passes a literal null as the fourth argument, meaning a null message, would match both the shortest constructor and the one with message, and the compiler would reject the call as ambiguous. The same would happen with a null inner exception in fifth position. A plain TimeSpan does not accept null, so those calls still bind to the overload they bind to now. The one form that could become ambiguous is a bare default literal in those positions, which is an unlikely way to write a base call, and a cast or a named argument settles it.

On the reading side the nullable form is right. RetryAfter is a TimeSpan?, and null means that no delay was given. Returning zero there would invite a handler to retry at once in a tight loop on every exception that never mentioned a delay. The price is that an explicit zero cannot be told apart from an omitted argument. I accept that, because "wait for no time at all" gives a handler nothing to act on, and the documentation says so. Null also must not be read as "do not retry"; it only means that nothing is known.

A negative delay has no sensible meaning, so it is refused with ArgumentOutOfRangeException. This also catches Timeout.InfiniteTimeSpan, which is minus one millisecond and which somebody might pass to say "never". Turning it quietly into null would hide that mistake. The check and the conversion from zero to null live in one private helper, ToRetryAfter, so the four constructors cannot drift apart. Each calls it after the title and description checks, so an instance with a bad title still fails on the title first, as it does now.

Take a deriving class that passes the title "Feed unavailable", the description "The source did not answer." and thirty seconds. Under the present lines a TimeSpan in fourth position does not compile, because the only four-argument constructor expects a string message there; without it the instance holds just severity, title and description. With the new parameter the shortest constructor accepts the value and RetryAfter is 00:00:30. If the thirty seconds are left out, the same constructor is chosen as today and RetryAfter is null. With minus five seconds, ArgumentOutOfRangeException is thrown, its ParamName is "retryAfter" and its ActualValue is -00:00:05.

The constructor that takes SerializationInfo already gets its severity, title and description from parameters instead of from info. I keep the delay consistent with that and write nothing new into the serialized data, so the stored shape does not change. A deriving class that rebuilds an exception this way and omits the delay gets null, even if the first instance had one, and the summary there has to state it. The comment about the checks in the shortest constructor also needs adjusting, because it attributes every failure to EnsureThat, and the delay check throws a standard exception instead.

Optional parameters are compatible at source level but alter the constructor signatures, so assemblies with deriving classes have to be rebuilt together with this one. That is probably the normal case for an infrastructure project inside one solution, but it is worth checking if the assembly is ever shipped separately. A deriving class that already declares its own RetryAfter would get a hiding warning, which also should be checked.

Tests need a small concrete subclass that forwards to each of the four constructors. For every one of them they should pin down that a positive delay comes back unchanged, that an omitted delay and TimeSpan.Zero both give null, and that a negative delay throws with the right parameter name. One more case should pass a null message and a null inner exception without a delay, to guard the overload choice, and another should combine an empty title with a negative delay to fix the order of the checks.

@@ -4,6 +4,9 @@
  * so a constructed instance never holds an empty or whitespace title or description. The overloads
  * differ only in what they hand to the Exception base: nothing, a message, a message with an inner
  * exception, or serialization data.
+ *
+ * Every constructor also ends with an optional retry delay. It is separate from Severity: a severe
+ * failure may pass within seconds, and a mild one may last until somebody acts.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,24 +19,28 @@
     protected NoticeableException(
         Severity severity,
         string title,
-        string description
+        string description,
+        TimeSpan retryAfter = default
     )
     {
-        // The checks run after the base constructor. When one fails, EnsureThat's exception is
-        // thrown from the constructor and no instance of this type is produced.
+        // The checks run after the base constructor. When one fails, its exception is thrown from
+        // the constructor and no instance of this type is produced. Title and description are
+        // checked by EnsureThat, the retry delay by ToRetryAfter.
         Ensure.That(title, nameof(title)).IsNotEmptyOrWhiteSpace();
         Ensure.That(description, nameof(description)).IsNotEmptyOrWhiteSpace();
 
         Severity = severity;
         Title = title;
         Description = description;
+        RetryAfter = ToRetryAfter(retryAfter);
     }
 
     protected NoticeableException(
         Severity severity,
         string title,
         string description,
-        string message
+        string message,
+        TimeSpan retryAfter = default
     ) : base(message)
     {
         Ensure.That(title, nameof(title)).IsNotEmptyOrWhiteSpace();
@@ -42,6 +49,7 @@
         Severity = severity;
         Title = title;
         Description = description;
+        RetryAfter = ToRetryAfter(retryAfter);
     }
 
     protected NoticeableException(
@@ -49,7 +57,8 @@
         string title,
         string description,
         string message,
-        Exception innerException
+        Exception innerException,
+        TimeSpan retryAfter = default
     ) : base(
         message,
         innerException
@@ -61,18 +70,21 @@
         Severity = severity;
         Title = title;
         Description = description;
+        RetryAfter = ToRetryAfter(retryAfter);
     }
 
     /// <summary>
-    /// Severity, title and description come from the parameters, not from info, so a deriving class
-    /// must supply them itself.
+    /// Severity, title, description and retry delay come from the parameters, not from info, so a
+    /// deriving class must supply them itself. A delay that is left out reads as null, even if the
+    /// serialized instance had one.
     /// </summary>
     protected NoticeableException(
         Severity severity,
         string title,
         string description,
         SerializationInfo info,
-        StreamingContext context
+        StreamingContext context,
+        TimeSpan retryAfter = default
     ) : base(
         info,
         context
@@ -84,6 +96,7 @@
         Severity = severity;
         Title = title;
         Description = description;
+        RetryAfter = ToRetryAfter(retryAfter);
     }
 
     /// <summary>
@@ -92,4 +105,29 @@
     public Severity Severity { get; }
     public string Title { get; }
     public string Description { get; }
+
+    /// <summary>
+    /// How long to wait before the failed operation is worth another try, or null when no delay
+    /// was given. Null does not mean that a retry is pointless, only that nothing is known.
+    /// </summary>
+    public TimeSpan? RetryAfter { get; }
+
+    /// <summary>
+    /// Turns the constructor argument into the value of RetryAfter. Zero, the default, stands for
+    /// "no delay given" and becomes null.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The delay is negative.</exception>
+    private static TimeSpan? ToRetryAfter(TimeSpan retryAfter)
+    {
+        if (retryAfter < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(retryAfter),
+                retryAfter,
+                "The retry delay must not be negative."
+            );
+        }
+
+        return retryAfter == TimeSpan.Zero ? null : retryAfter;
+    }
 }
